Opening a profile graph with padded junction IDs, such as " J1 ", currently keeps the padding in the preloaded selection and the endpoints, although asset IDs and the generated semantic key are trimmed. Padded endpoints should open the graph like clean ones, and the published open schema should say so.

ReadStartJunctionId and ReadEndJunctionId return whatever string the caller sent, with only a missing or non-string member turned into an empty string. ReadOpenAssetIds uses those values when no explicit IDs survive, and its comment admits that, unlike the semantic key, the endpoints are not trimmed. So one request is read two ways: the key identifies junction J1 while the preload asks for an ID with spaces around it. The adapter also takes both endpoints straight from these readers, and by the schema text they drive the native Find Path after creation. A padded ID probably matches no junction there, since IDs are normally compared as whole strings.

I trim in the two endpoint readers rather than only where the preload list is built. Trimming in the list alone would repair the map selection but still hand padded text to the adapter as endpoints, leaving the path search exposed. With the readers as the single point of normalisation, the preload and the adapter receive the same values.

Take assetIds [] with start " J1 " and end "J9". Today the preload is [" J1 ","J9"] and the start endpoint is " J1 "; afterwards they are ["J1","J9"] and "J1". Clean input gives the same result as before. A start of only spaces comes back today as those spaces and will come back empty, which agrees with how a missing endpoint is already read. The preload for that case does not change, because the blank check already rejects whitespace. The null-conditional call keeps the existing fallback to an empty string for absent or wrong-kind members.

The comments and the two endpoint descriptions in OpenSchema call these values raw, so they have to change too; callers reading the schema will see the new wording. The assetIds description beside them already promises trimmed strings, so the endpoints now follow the same rule. Tests should pin the padded pair, a whitespace-only endpoint, a non-string endpoint, and explicit IDs still winning over padded endpoints.

@@ -196,9 +196,9 @@
 
         /// <summary>
         /// Explicit IDs win whenever at least one survives filtering. Otherwise both endpoints must
-        /// be nonblank to become a two-item preload; for example assetIds [] with start "J1" and
-        /// end "J9" gives ["J1","J9"]. A single endpoint returns the empty explicit list. Unlike
-        /// the semantic key, the endpoints are not trimmed here.
+        /// be nonblank to become a two-item preload; for example assetIds [] with start " J1 " and
+        /// end "J9" gives ["J1","J9"]. A single endpoint returns the empty explicit list. The
+        /// endpoints arrive trimmed, so the preload names the same junctions as the semantic key.
         /// </summary>
         public static List<string> ReadOpenAssetIds(JsonElement arguments)
         {
@@ -210,11 +210,12 @@
         }
 
         /// <summary>
-        /// Missing or non-string endpoints become empty strings, so the blank checks in
-        /// ReadOpenAssetIds never see null.
-        /// </summary>
-        public static string ReadStartJunctionId(JsonElement arguments) => WaterGraphArgumentReader.OptionalString(arguments, "startJunctionId") ?? string.Empty;
-        public static string ReadEndJunctionId(JsonElement arguments) => WaterGraphArgumentReader.OptionalString(arguments, "endJunctionId") ?? string.Empty;
+        /// Endpoints are trimmed, because padding is never part of the junction the caller means
+        /// and the preload and Find Path both need the exact ID. Missing, non-string or blank
+        /// endpoints become empty strings, so the blank checks in ReadOpenAssetIds never see null.
+        /// </summary>
+        public static string ReadStartJunctionId(JsonElement arguments) => WaterGraphArgumentReader.OptionalString(arguments, "startJunctionId")?.Trim() ?? string.Empty;
+        public static string ReadEndJunctionId(JsonElement arguments) => WaterGraphArgumentReader.OptionalString(arguments, "endJunctionId")?.Trim() ?? string.Empty;
         public static string ReadOpenParameter(JsonElement arguments) => WaterGraphArgumentReader.OptionalString(arguments, "parameter") ?? string.Empty;
         public static string ReadExportPath(JsonElement arguments) => WaterGraphArgumentReader.ReadExportPath(arguments);
         /// <summary>
@@ -294,8 +295,8 @@
                 surfaceId = new { description = "Optional raw string from current visible surfaces. Nonstrings are ignored. Native resolver trims it and gives a nonblank surfaceId precedence." },
                 semanticKey = new { description = "Optional raw string; explicit blank shadows generated keys. Nonstrings/omission generate start:end if either endpoint is nonblank, otherwise filtered assetIds joined with commas. Native resolver trims and compares keys case-insensitively without a nonblank surfaceId." },
                 assetIds = new { description = "Prefer an array of existing junction ID strings. Nonarrays become empty; nonstrings/blanks are dropped and retained strings trimmed, preserving order/duplicates. Explicit retained IDs win preload over endpoints." },
-                startJunctionId = new { description = "Optional raw endpoint string; wrong kinds become empty. Both nonblank endpoints become raw preload IDs when no explicit IDs survive, and trigger native Find Path after initialization even when explicit IDs were supplied." },
-                endJunctionId = new { description = "Optional raw endpoint string, with the same behavior as startJunctionId. A single endpoint can form an attachment key but does not trigger creation Find Path or endpoint preload." },
+                startJunctionId = new { description = "Optional endpoint string, trimmed; wrong kinds and blanks become empty. Both nonblank endpoints become trimmed preload IDs when no explicit IDs survive, and trigger native Find Path after initialization even when explicit IDs were supplied." },
+                endJunctionId = new { description = "Optional endpoint string, trimmed, with the same behavior as startJunctionId. A single endpoint can form an attachment key but does not trigger creation Find Path or endpoint preload." },
                 parameter = new { description = "Optional raw string; wrong kinds become empty. Native initialization uses its existing parameter selection/default and may reapply after successful Find Path. No new available-parameter rejection." }
             },
             description = "All creation fields are optional. Nonobject/omitted arguments retain the native current-map-selection route. UI dispatch/cancellation precedes existing-surface attachment; successful attachment bypasses preloads. After attachment misses, effective IDs update map selection before form initialization, with empty IDs using native current map selection. Both endpoints then invoke native Find Path; initialization/path failure disposes the form and returns the existing NotReady outcome. Exact-case lookup/extras/last duplicate behavior and native loading/search/refresh remain unchanged."
